While the balloon game's music or cheer is fading out, every frame searches the game object for its audio source again, though the source does not change during the fade. The outro fade in Update also reads the level clock twice per frame. This happens during the cinematics, when birds, tweens and animations already compete for frame time, so it is waste where a hitch shows most.

Fading should cost no component searches per frame, for the music or the character's cheer. Fade curves, durations, final volumes and the single stop of all sounds must stay exactly as they are.

There are three fades, and all three do their work per frame. EndCinematicUpdate lowers the level music while an outro runs, AudioFadeOut lowers the source on a given game object, and MusicFadeOut lowers this object's own source. Each sets the volume through GetComponent<AudioSource>() inside its per-frame code, so the component list is searched again every frame for an object that was already found on the previous one. EndCinematicUpdate also evaluates Time.timeSinceLevelLoad minus endCinematicStarted twice on each fading frame, once for the comparison and once for the interpolation.

None of these searches is expensive alone, and I don't want to oversell the gain. The point is that the work buys nothing and lands in the cinematics, where smoothness is what the player is looking at. The cause is only where the lookup sits. Awake already finds the music source to read its volume and then throws the reference away, while the two coroutines find their source on the first line and then forget it before entering the loop.

For the Update path I keep the reference Awake already obtains, in a field named musicSource, and read musicVolume from it. Awake is the right moment because it already depends on the component being there: with no AudioSource, reading volume fails there today and still fails there afterwards. A lazily filled property would add a check to the very path I am trying to lighten, for no benefit.

For the coroutines a local variable is enough, since it lives exactly as long as the fade. Once that is done, MusicFadeOut has the same body as AudioFadeOut apart from which object it looks at, so keeping both would mean tuning the same loop twice. The intro can start AudioFadeOut with its own gameObject and the same startCinematicTimes[2], and the separate music version can go. I keep the GameObject parameter on AudioFadeOut instead of switching to an AudioSource. GetComponent then picks the same source it picks today, even on an object that carries more than one, and other places that start the fade need no attention.

The timing of the lookup deserves a check. StartCoroutine runs the body up to its first yield straight away, and the starting volume is already read there, so the source is found at the same moment as now. A t of 0 still skips the loop and sets the volume to 0. The one theoretical difference is a source swapped for another component in the middle of a fade: the present code would pick up the replacement, the new code would keep the first. I consider that unlikely, but a search for code that replaces audio sources on these objects is a cheap confirmation.

Take the outro fade with musicVolume 0.8, endSoundFadingTime 2 and 0.5 seconds elapsed. The present lines compute a fraction of 0.25 and set 0.6, after one component search and two clock reads. The new lines compute the same 0.25 and the same 0.6, with no search and one clock read. At exactly 2 seconds the comparison is strict in both forms, so control goes to the soundFaded branch and StopAllSounds(true) is called once.

For a coroutine fade with t equal to 2 at a steady 60 frames per second, the loop runs roughly 120 times. Today that means roughly 120 searches plus one before the loop and one after it. Afterwards it is one search for the whole fade. The volume sequence is identical, because timeFaded, the Lerp arguments and the order of setting, accumulating and yielding do not move.

A test should pin the audible behaviour, not the lookup count: the volume at the start, at a midpoint and at the end of each fade, the zero-length case, and that all sounds are stopped only once when Update keeps running past the fade. A profiler look at an outro can confirm separately that the searches are gone from the per-frame work.

@@ -92,12 +92,19 @@
 		}
 
 		/// <summary>
+		/// The level music's AudioSource, found in Awake so the outro fade in Update does not
+		/// search for it every frame.
+		/// </summary>
+		private AudioSource musicSource;
+
+		/// <summary>
 		/// Needs a BalloonGame and an AudioSource on the same object; that AudioSource plays the
 		/// level music.
 		/// </summary>
 		private void Awake() {
 			balloonGame = GetComponent<BalloonGame>();
-			musicVolume = GetComponent<AudioSource>().volume;
+			musicSource = GetComponent<AudioSource>();
+			musicVolume = musicSource.volume;
 		}
 
 		/// <summary>
@@ -225,7 +232,7 @@
 			bird.SetFlipped(true);
 			yield return new WaitForSeconds(startCinematicTimes[2]);
 
-			StartCoroutine(MusicFadeOut(startCinematicTimes[2]));
+			StartCoroutine(AudioFadeOut(gameObject, startCinematicTimes[2]));
 
 			// Stop in case the cinematic skip button was pressed.
 			if (!startCinematicPlaying) {
@@ -397,17 +404,19 @@
 
 		/// <summary>
 		/// Linear fade over t seconds built from accumulated frame time. With t = 2, volume is 75%
-		/// of the start after 0.5 s. It ends at exactly 0, and a t of 0 skips the loop.
+		/// of the start after 0.5 s. It ends at exactly 0, and a t of 0 skips the loop. The
+		/// AudioSource and its starting volume are read once, when the fade begins.
 		/// </summary>
 		private IEnumerator AudioFadeOut(GameObject go, float t) {
-			float audioStartVolume = go.GetComponent<AudioSource>().volume;
+			AudioSource source = go.GetComponent<AudioSource>();
+			float audioStartVolume = source.volume;
 			var timeFaded = 0f;
 			while (timeFaded < t) {
-				go.GetComponent<AudioSource>().volume = Mathf.Lerp(audioStartVolume, 0, (timeFaded / t));
+				source.volume = Mathf.Lerp(audioStartVolume, 0, (timeFaded / t));
 				timeFaded += Time.deltaTime;
 				yield return null;
 			}
-			go.GetComponent<AudioSource>().volume = 0;
+			source.volume = 0;
 		}
 
 		/// <summary>
@@ -450,27 +459,13 @@
 		/// all sounds are stopped, once.
 		/// </summary>
 		private void EndCinematicUpdate() {
-			if (Time.timeSinceLevelLoad - endCinematicStarted < endSoundFadingTime) {
-				GetComponent<AudioSource>().volume = Mathf.Lerp(musicVolume, 0, (Time.timeSinceLevelLoad - endCinematicStarted) * (1f / endSoundFadingTime));
+			float elapsed = Time.timeSinceLevelLoad - endCinematicStarted;
+			if (elapsed < endSoundFadingTime) {
+				musicSource.volume = Mathf.Lerp(musicVolume, 0, elapsed * (1f / endSoundFadingTime));
 			} else if (!soundFaded) {
 				soundFaded = true;
 				SoundEngine.Instance.StopAllSounds(true);
 			}
 		}
-
-		/// <summary>
-		/// Same fade as AudioFadeOut, applied to this object's music; the starting volume is read
-		/// when the fade begins.
-		/// </summary>
-		private IEnumerator MusicFadeOut(float t) {
-			float musicStartVolume = GetComponent<AudioSource>().volume;
-			var timeFaded = 0f;
-			while (timeFaded < t) {
-				GetComponent<AudioSource>().volume = Mathf.Lerp(musicStartVolume, 0, (timeFaded / t));
-				timeFaded += Time.deltaTime;
-				yield return null;
-			}
-			GetComponent<AudioSource>().volume = 0;
-		}
 	}
 }
